A customer record holds a birth date, but it cannot say how old the customer is. Each caller has to work that out and remember that an unset date reads as DateTime.MinValue, which otherwise yields an age of about two thousand. Let the record give the age in completed years on a chosen day, with a clear "unknown" when there is no usable birth date. Serialized data must stay the same.

DogumTarihi is a plain DateTime, and its own comment warns that it returns DateTime.MinValue when unset and that any age arithmetic must test for that first. The type describes itself as data-only, with nothing beyond the constructor and the accessors, so the warning is all a caller gets. Whoever needs an age has to repeat both the unset check and the birthday comparison, and forgetting either gives a plausible-looking or absurd number without any error.

I want the calculation to sit next to the date it depends on. Making DogumTarihi nullable would express "missing" more directly, but it changes the property's type for everyone who reads it and probably the serialized shape too. The record is used as the Musteri of a policy object and as the element of a customer list, so that is too much disruption for this need. A computed property is also tempting, but some serializers write out read-only properties, and an age depends on a reference day anyway. A method taking that day, YasHesapla(DateTime tarih), adds no data member and never reads the clock, so the same inputs always give the same answer. That matters if a caller wants the age at a policy's start and not today.

The result is int?, with null for "unknown". Zero cannot play that role, because it is the correct age for a child in the first year. Null covers two cases: the birth date is unset, or the requested day lies before the birth date. Both dates are cut to their date part, so a time of day on either side cannot move a birthday. I read the value through the DogumTarihi property, not its backing field, so the accessor remains the only path to the stored value.

Take a birth date of 15 June 1990. Subtracting years alone gives 30 for any day in 2020, which is wrong for the first half of the year. The method compares the day with the birth date plus 30 years, so 14 June 2020 gives 29 and 15 June 2020 gives 30. With an unset date, a caller who skips the check today computes 2020 minus 1 and gets 2019; the method returns null.

Someone born on 29 February needs a rule for ordinary years. AddYears maps that date to 28 February, so a person born on 29 February 2000 turns 1 on 28 February 2001, and the method's comment should say so. Tests should pin down the day before and the day of a birthday, the birth day itself giving 0, the leap-day case, an unset date and a day before birth. The class summary also has to change, since it denies any behaviour beyond the accessors.

@@ -13,8 +13,9 @@
 namespace quateZo
 {
     /// <summary>
-    /// Data-only type with no behaviour beyond the empty constructor and the accessors; its one
-    /// link to another type is the list of MusteriPortfoySurregate held in portfoy.
+    /// Data type with no behaviour beyond the empty constructor, the accessors and YasHesapla,
+    /// which derives an age from DogumTarihi without changing any state; its one link to another
+    /// type is the list of MusteriPortfoySurregate held in portfoy.
     /// </summary>
     public class PoliceMusteriSurregate
     {
@@ -448,8 +449,33 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue when unset, so any age or date arithmetic on it must test for
-        /// that case first.
+        /// Age in completed years on the given day, ignoring the time of day. Returns null when
+        /// DogumTarihi is unset or lies after that day. A 29 February birthday counts as
+        /// 28 February in years that are not leap years. Being a method, it is not serialized.
+        /// </summary>
+        public int? YasHesapla(DateTime tarih)
+        {
+            DateTime dogum = this.DogumTarihi.Date;
+            DateTime gun = tarih.Date;
+
+            if (dogum == DateTime.MinValue || gun < dogum)
+            {
+                return null;
+            }
+
+            int yas = gun.Year - dogum.Year;
+            if (gun < dogum.AddYears(yas))
+            {
+                // The birthday has not been reached yet in that year.
+                yas--;
+            }
+
+            return yas;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when unset, so any date arithmetic on it must test for that
+        /// case first; YasHesapla already does so for the age.
         /// </summary>
         [DataMember]
         public DateTime DogumTarihi
